Once checks are attached, an order in certain statuses reads as Formalized, and nothing on it tells what status it still holds or that checks are the reason. Let screens show the held status name and tell the two cases apart, leaving the reported status and the JSON form as they are.

Status on AsnaOrder is not a plain value. Its getter returns Formalized when the order has checks and base.Status is among StatusesEditableByStore; otherwise it returns base.Status. StatusName is built from Status, so it carries the same substitution. The setter keeps the assigned value in the base, but these members offer no way to read it back while the substitution is in force. An order genuinely set to Formalized and one that only reads so because of its checks therefore look the same.

I want two read-only facts on the order: the description of the held status, and whether the checks rule applies. The condition already sits inside the getter, so I give it its own property, IsFormalizedByChecks, and let the getter use it. That way the flag and the reported status cannot drift apart. Comparing StatusName with StoredStatusName from outside would be weaker, because it depends on display texts. Changing StatusName to mention both statuses would alter text that screens probably bind to already.

Take an order whose base status is Created, with one check, and assume Created is in StatusesEditableByStore. Today Status gives Formalized and StatusName gives its description, with nothing more to ask. Afterwards both give the same, while StoredStatusName gives the description of Created and IsFormalizedByChecks is true. With an empty Checks list the flag is false, Status is Created and the two names agree. A null Checks also gives false, since the null test still comes first.

The client gets orders from a server response as an array, and some may be serialized again, so I mark both new properties with JsonIgnore to keep them out of any JSON. The Newtonsoft.Json import still has to be in place, which it probably is. A test should pin an editable status with and without checks, a status outside the set with checks, and that clearing the checks turns the flag off and brings the held status back.

@@ -28,6 +28,12 @@
 
         public string StatusName => DescriptionHelper.GetDescription(Status);
 
+        /// <summary>
+        /// Describes the status last assigned, whatever checks are attached.
+        /// </summary>
+        [JsonIgnore]
+        public string StoredStatusName => DescriptionHelper.GetDescription(base.Status);
+
         public IList<AsnaOrderLine> Lines { get; set; }
         public IList<Check> Checks { get; set; }
 
@@ -51,13 +57,17 @@
         /// </summary>
         public override AsnaOrderStatus Status
         {
-            get => Checks != null
-                && Checks.Any()
-                && StatusesEditableByStore.Contains(base.Status)
-                    ? AsnaOrderStatus.Formalized
-                    : base.Status;
+            get => IsFormalizedByChecks ? AsnaOrderStatus.Formalized : base.Status;
             set => base.Status = value;
         }
+
+        /// <summary>
+        /// True while attached checks make Status read as Formalized in place of the stored value.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFormalizedByChecks => Checks != null
+            && Checks.Any()
+            && StatusesEditableByStore.Contains(base.Status);
     }
 
     public class AsnaOrderLine
